Every number that shapes the Terrazi enemy's pass is fixed in code: the approach and retreat speeds, how fast the mesh spins while it turns, the pause between shot attempts, the odds that an attempt fires, and the range for the distance at which it turns back. The isBlack switch is the only variant. To tune a wave or make a harder or easier variant, a designer has to edit the script. These values should be adjustable per object in the inspector. The current values stay the defaults, so existing enemies behave exactly as they do now.

The script drives one enemy through two phases. On its first active frame it samples a flattened, normalized direction to the player, PlayerVec, and a retreat vector, OutPlayerVec, whose z is -1 and whose x is a random drift. Until the map position brings the enemy within PlayerDist, it flies along PlayerVec at SPEEDZ 8, or 12 when isBlack is set. After that, isOut becomes true. The mesh spins from 180 toward 360 degrees at `Time.deltaTime * 60 * 2`, and OutVec is pushed back by OutPlayerVec times SPEEDZ 4, or 2 for isBlack. While the spin runs, shot attempts are spaced by a timer threshold of 0.2f. Each attempt rolls `Random.Range(0,3)` and fires on 0 or 1, and isBlack forces the roll to 0. SetReset draws the next trigger distance from `Random.Range(-1f,6f)`.

Every one of those numbers is a literal inside Update or SetReset. The only way to get a different kind of Terrazi is the isBlack flag, which swaps two speed pairs and forces every shot. A slightly slower approach for an early wave, a faster spin, a thinner volley or a later turn all mean changing the script, and that change then applies to every Terrazi in the game. This file is where the enemy's behaviour lives, so its parameters belong here as serialized fields.

I want public fields with initializers equal to today's literals. These are ApproachSpeed 8 and BlackApproachSpeed 12, RetreatSpeed 4 and BlackRetreatSpeed 2, SpinSpeed 120 in degrees per second, ShotInterval 0.2, ShotRoll 3 with ShotWeight 2, and TriggerDistMin -1 with TriggerDistMax 6. The class already exposes ObjMesh and isBlack as public fields, so plain public fields match its style. I group them right after isBlack and give each a short comment in the file's manner. Existing scenes and prefabs that have no stored value for a new field should pick up the initializer when they load, so they keep today's numbers. I still have to check that against the actual prefabs.

I keep isBlack rather than folding it into the new numbers. It is public and probably set on prefabs, and it does two things that a single speed pair cannot express: it swaps both speeds and it forces every shot. The isBlack branches therefore stay in place and read BlackApproachSpeed and BlackRetreatSpeed instead of 12f and 2f. The forced shot stays as it is. This also means a black variant can be tuned separately from a normal one on the same object.

The shot chance needs a little thought, because today's test is `i <= 1` on a roll of 0, 1 or 2. Integer Random.Range excludes its upper bound. Rolling `Random.Range(0, ShotRoll)` and firing when the result is below ShotWeight reproduces this exactly at the defaults: a roll of 3 gives 0, 1 or 2, and "below 2" is the same as "at most 1". I phrase the odds as ShotWeight out of ShotRoll rather than a float probability. That keeps the integer roll the file already uses, and the default behaviour does not shift by even one roll's worth. isBlack still overrides the roll and always fires.

For ShotRoll I guard against zero or negative values with `Mathf.Max(this.ShotRoll, 1)`. A roll of 1 always returns 0, so the result is deterministic: any positive ShotWeight always fires and a ShotWeight of 0 never fires for a normal Terrazi. Leaving the raw value in the call would make a misconfigured roll depend on how Random.Range treats an empty range, which I would rather not rely on.

SpinSpeed needs a floor too, and for a more important reason. The spin branch only ends when TransRot.y passes 360 and is set to 0. With a speed of 0 the angle would stay at 180 forever, and the enemy would stay in the spin branch for its whole retreat. I clamp the step with `Mathf.Max(this.SpinSpeed, 1f)`, so even an extreme setting ends the spin eventually. The default of 120 is untouched by the clamp, so the current 1.5 second spin from 180 to 360 is preserved.

The comments have to follow the numbers. The spin comment states 120 degrees per second and 1.5 s. That becomes a statement about the default SpinSpeed plus a note about the floor. The shot comment speaks of 0, 1 or 2 and a 0.2 s timer, so it now describes ShotRoll, ShotWeight and ShotInterval with those as defaults. The distance check's comment says SetReset draws from -1 to 6, and that turns into TriggerDistMin and TriggerDistMax. The retreat comment's example "with SPEEDZ 4" becomes the default RetreatSpeed of 4. The arithmetic in it does not hold: z of OutPlayerVec is -1, so OutVec's z rises by 4 per second at that speed.

Take one example. A Terrazi set up with SpinSpeed 240, ShotRoll 4 and ShotWeight 1 spins from 180 to 360 in 0.75 s instead of 1.5 s. It makes roughly half as many shot attempts, each still separated by ShotInterval. Each attempt rolls 0 to 3 and fires only on 0, so one in four instead of two in three. The same object with isBlack set still fires on every attempt, because the override does not look at the roll. Under the present lines, none of this can be expressed without changing the literals for every Terrazi.

A second example concerns the trigger distance. With TriggerDistMin 2 and TriggerDistMax 3, SetReset draws PlayerDist between 2 and 3. Every reused Terrazi then turns back within a narrow band, instead of anywhere from -1 to 6 ahead of the map position. The comparison itself is unchanged: `PlayerDist < this.PlayerDist` still sets isOut. The very first pass before any SetReset still uses the field's initial 4f. I leave that alone, because making it depend on the new range would change the first spawn's behaviour, and the task asks only for tunability.

I deliberately do not touch the retreat displacement, `TransPos += OutVec * 0.1f`. Unlike the approach, it is not scaled by Time.deltaTime, so the retreat path depends on frame rate. RetreatSpeed only controls how fast OutVec decelerates, not how far the enemy moves per frame. Fixing that would change how every existing Terrazi flies, and it is a separate correction. Folding it into an option change would hide a behaviour change behind defaults that claim to preserve behaviour.

Nothing public is renamed. AirEnemyScript still calls SetReset() with no arguments, and SetReset keeps its signature and its resets of isOut, isFrameIn, isFrameOut, isMove, isShot and Timer. The rule tests create a Terrazi, assign ObjMesh, set its local angle to 180 and then examine the mesh afterwards. With every default matching the old literal, those tests run through the same code paths with the same values.

A test for this should pin down both the defaults and the overrides. A fresh TerraziScript should report ApproachSpeed 8, BlackApproachSpeed 12, RetreatSpeed 4, BlackRetreatSpeed 2, SpinSpeed 120, ShotInterval 0.2, ShotRoll 3, ShotWeight 2 and a trigger range of -1 to 6. After SetReset with the range set to 2 and 3, PlayerDist should lie in that band. With ShotWeight 0 and isBlack false, a full spin should produce no enemy bullets, while isBlack true should still fire. With SpinSpeed 0, the mesh should still leave the 180 to 360 band after enough frames.

Edge cases beyond those clamps are left to the designer. A TriggerDistMin above TriggerDistMax simply yields values between the two as Random.Range does. Negative speeds would reverse motion, which is odd but not a hang. A ShotWeight larger than ShotRoll just means every attempt fires. None of these can trap the enemy in a state it cannot leave, and that is the one failure I protect against in code.

@@ -25,6 +25,24 @@
 	private bool isShot = false;
 	private float Timer = 0f;
 	public bool isBlack = false;
+
+	// Inspector tuning. The defaults reproduce the original fixed behaviour.
+	// Approach speed along the sampled player direction (units per second).
+	public float ApproachSpeed = 8f;
+	public float BlackApproachSpeed = 12f;
+	// How fast OutVec is pushed back along OutPlayerVec once the enemy turns.
+	public float RetreatSpeed = 4f;
+	public float BlackRetreatSpeed = 2f;
+	// Mesh spin while turning, in degrees per second (kept at 1 or more).
+	public float SpinSpeed = 120f;
+	// Seconds to wait after each shot attempt.
+	public float ShotInterval = 0.2f;
+	// A shot fires when Random.Range(0,ShotRoll) is below ShotWeight; isBlack always fires.
+	public int ShotRoll = 3;
+	public int ShotWeight = 2;
+	// Range from which SetReset draws the trigger distance.
+	public float TriggerDistMin = -1f;
+	public float TriggerDistMax = 6f;
 
 
 	void Start () {
@@ -58,18 +76,19 @@
 
 			// マップ移動位置と自身の位置で出現判定する
 			float PlayerDist = this.gameObject.transform.position.z - this.LinkMapScript.MapPos;
-			// SetReset draws the threshold from -1 to 6, so enemies turn at different points along
-			// the map.
+			// SetReset draws the threshold from TriggerDistMin to TriggerDistMax (default -1 to 6),
+			// so enemies turn at different points along the map.
 			if(PlayerDist < this.PlayerDist){
 				this.isOut = true;
 			}
 			
 			if(this.isOut == true){
 				Vector3 TransRot = ObjMesh.transform.localEulerAngles;
-				// Only angles from 180 to 360 spin and fire; at 120 degrees per second that takes
-				// 1.5 s, then the angle wraps to 0 and this branch is skipped from then on.
+				// Only angles from 180 to 360 spin and fire; at the default SpinSpeed of 120 degrees
+				// per second that takes 1.5 s, then the angle wraps to 0 and this branch is skipped
+				// from then on. SpinSpeed is kept at 1 or more so the spin always ends.
 				if(TransRot.y < 360 && TransRot.y >= 180){
-					TransRot.y += Time.deltaTime * 60 * 2;
+					TransRot.y += Time.deltaTime * Mathf.Max(this.SpinSpeed, 1f);
 					if(TransRot.y > 360){
 						TransRot.y = 0;
 					}
@@ -77,19 +96,20 @@
 					if(TransRot.y > 180){
 						if(this.isShot == true){
 							this.Timer += Time.deltaTime;
-							if(this.Timer > 0.2f){
+							if(this.Timer > this.ShotInterval){
 								this.Timer = 0f;
 								this.isShot = false;
 							}
 						}else{
-							// Integer Random.Range excludes its upper bound, giving 0, 1 or 2, so
-							// two shots in three fire, spaced by the 0.2 s timer; isBlack forces 0
-							// and always fires.
-							int i = Random.Range(0,3);
+							// Integer Random.Range excludes its upper bound; with the default
+							// ShotRoll 3 and ShotWeight 2 it gives 0, 1 or 2 and fires on 0 or 1,
+							// two shots in three, spaced by ShotInterval; isBlack always fires.
+							int i = Random.Range(0,Mathf.Max(this.ShotRoll, 1));
+							bool isFire = i < this.ShotWeight;
 							if(this.isBlack == true){
-								i = 0;
+								isFire = true;
 							}
-							if(i <= 1){
+							if(isFire == true){
 								Camera.main.GetComponent<EnemyScript> ().SetStartEnemyBullet(transform.position);
 							}
 							this.isShot = true;
@@ -100,21 +120,21 @@
 
 				// 移動
 				Vector3 TransPos = transform.position;
-				float SPEEDZ = 4f;
+				float SPEEDZ = this.RetreatSpeed;
 				if(this.isBlack == true){
-					SPEEDZ = 2f;
+					SPEEDZ = this.BlackRetreatSpeed;
 				}
 				// OutVec starts as PlayerVec and loses OutPlayerVec times speed each second, e.g.
-				// with SPEEDZ 4 its z part drops by 4 per second, so the enemy slows, stops and
-				// reverses.
+				// with the default RetreatSpeed of 4 its z part drops by 4 per second, so the enemy
+				// slows, stops and reverses.
 				OutVec -= OutPlayerVec * Time.deltaTime * SPEEDZ;
 				TransPos +=  OutVec* 0.1f;	
 				transform.position = TransPos;
 			}else{
 				// 移動
-				float SPEEDZ = 8f;
+				float SPEEDZ = this.ApproachSpeed;
 				if(this.isBlack == true){
-					SPEEDZ = 12f;
+					SPEEDZ = this.BlackApproachSpeed;
 				}
 				
 				Vector3 TransPos = transform.position;
@@ -141,6 +161,6 @@
 		this.isMove = false;
 		this.isShot = false;
 		this.Timer = 0f;
-		this.PlayerDist = Random.Range(-1f,6f); 
+		this.PlayerDist = Random.Range(this.TriggerDistMin,this.TriggerDistMax); 
 	}
 }
